The church keeps turning its energy effect on every animation update even when the effect is hidden because no worker is processing, or when the turn is zero. Idle churches should not pay for that. The visible spin must keep its speed; it may resume from the angle where it was hidden.

CustomUpdate runs for each church, and whenever the base call returns true and the ANIMATION bit is set in entity.dirtyTypes, it rotates connectorDummyEnergyGrp. Nothing there asks whether the group is showing. The header says the processing hooks show and hide it, so a church without a processing worker still fetches the game speed and writes a rotation to an object nobody sees. A transform write also reaches whatever hangs under the group, so the waste probably grows with the number of idle churches.

The group's own active state is the right thing to test. Asking the building for its worker and comparing states would add work to the same path and could disagree with what is on screen. I prefer activeInHierarchy to activeSelf, because a group under a hidden parent is just as invisible. I check the dirty bit first, since it is a plain mask test, and only then the active state. The second saving is the zero angle: a game speed or factor of zero still leads to a Rotate call that turns nothing, so I compute the angle once and skip the call when it is exactly zero.

Take a game speed of 2 and a factor of 1.5. Today a dirty update turns the group by 3 degrees whether it is shown or hidden. Afterwards a shown group still turns by 3 degrees, and a hidden one is left alone without the speed being read. With a speed of 0, a shown group gets Rotate with 0 today and no call afterwards, so its orientation is the same.

One difference can be seen: a group that is hidden and shown again continues from its last angle instead of one that advanced out of sight. For a continuous spin I accept that. The return value must not depend on any of this, so the true result stays outside the new conditions. A test should pin the 3 degree turn while shown, an unchanged rotation while hidden, and a true return in both cases. The header's sentence about CustomUpdate needs to mention the new conditions too.

@@ -1,7 +1,8 @@
 /*
  * Shows the church's energy effect while a worker is processing. The processing hooks show and
  * hide the connector group and play or stop the production particles. OnCreation restores that
- * state for a worker already processing. CustomUpdate spins the group on animation-dirty frames.
+ * state for a worker already processing. CustomUpdate spins the group on animation-dirty frames,
+ * but only while the group is visible and the turn is not zero.
  */
 using UnityEngine;
 
@@ -77,11 +78,17 @@
     {
         if (base.CustomUpdate())
         {
-            if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION)
+            // A hidden group is left alone, so it resumes from its last angle when shown again.
+            if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION
+                && connectorDummyEnergyGrp.activeInHierarchy)
             {
                 // Turns around the vertical axis by game speed times the factor on each
-                // animation-dirty update.
-                connectorDummyEnergyGrp.transform.Rotate(Vector3.up, CoreManager.instance.GetGameSpeed() * energyRotateSpeedFactor);
+                // animation-dirty update. A zero angle would only touch the transform for nothing.
+                float angle = CoreManager.instance.GetGameSpeed() * energyRotateSpeedFactor;
+                if (angle != 0f)
+                {
+                    connectorDummyEnergyGrp.transform.Rotate(Vector3.up, angle);
+                }
             }
             return true;
         }
